If the saved last-spin date cannot be read, for example after the device language changes, opening the lucky wheel throws an error. The spin count, buttons and labels then never update. An unreadable date should count as an earlier day, so the daily top-up still happens.

Refresh reads the last spin day from PlayerPrefs and turns it back into a date with System.Convert.ToDateTime. GoSpinGo writes that string with DateTime.ToString, using the current culture. Convert.ToDateTime parses with whatever culture is current when it is read. If the two cultures differ, the parse can fail and throw a FormatException. That is likely after the player changes the device language, for example when the stored text has an AM/PM designator or a date order the new culture does not accept. The exception leaves Refresh before PlayerSpinCount, the free and coin buttons, PlayConutLabel and SpinCounter are updated. Start, GetReward and the spin handlers all call Refresh, so every later call fails the same way until GoSpinGo rewrites the key.

I will read the value with System.DateTime.TryParse instead. For any string that parses today, it uses the same current culture as Convert.ToDateTime and gives the same result. When parsing fails, TryParse leaves the out value at DateTime.MinValue. The existing checks, Now>lastSpinDate and Now.Date>lastSpinDate.Date, then both hold, and the count is raised to 2 if it is below that. The unreadable case therefore behaves like the no-key branch without any new branching. I am keeping the stored format as it is, because existing saves depend on it. Writing an invariant format would not help strings that were already saved. The next spin in GoSpinGo rewrites the key in the current culture, so the state corrects itself after that.

The cost of the fallback is small. At worst a player whose date became unreadable gets one refill to 2 on the same day. That is far better than a wheel that cannot refresh. A parse that succeeds but reads the wrong day is not detected by this change. A larger count is still never lowered. The comment in GoSpinGo that names Convert.ToDateTime as the reader becomes false and has to change with this.

Example: the stored string does not parse and PlaySpinCount is 0. Today Refresh throws, and the buttons and the count label keep their old state. With the change, lastSpinDate is MinValue, the count becomes 2, the free button shows, and the label reads 2 remaining. For a readable string from yesterday with 1 left, both versions give 2. For a readable string from today with 0 left, both stay at 0. A test should cover an unparseable string, plus a valid earlier day and a valid same day.

@@ -65,7 +65,11 @@
 		// while today stored with 0 left stays 0.
 		if(PlayerPrefs.HasKey("GetLstPlayTime")){
 			string lastSpinDay=PlayerPrefs.GetString("GetLstPlayTime");
-			System.DateTime lastSpinDate=System.Convert.ToDateTime(lastSpinDay);
+			// A stored day that the current culture cannot read (for instance after the device
+			// language changes) is left at DateTime.MinValue by TryParse, so it counts as an
+			// earlier day and tops the count up instead of throwing out of Refresh.
+			System.DateTime lastSpinDate;
+			System.DateTime.TryParse(lastSpinDay,out lastSpinDate);
 	        if(System.DateTime.Now>lastSpinDate)
 	        {
 	            if(System.DateTime.Now.Date>lastSpinDate.Date && PlayerPrefs.GetInt("PlaySpinCount")<2)
@@ -103,8 +107,8 @@
 	}
 	void GoSpinGo(){
 		// Stores today's date at midnight, so Refresh's date comparison restores spins from the
-		// next calendar day. The string is written by ToString and parsed by Convert.ToDateTime,
-		// both with the current culture.
+		// next calendar day. The string is written by ToString and read back by DateTime.TryParse,
+		// both with the current culture; a string that no longer parses counts as an earlier day.
 		System.DateTime LastGetTimeToday=new System.DateTime(System.DateTime.Now.Year,System.DateTime.Now.Month,System.DateTime.Now.Day);
 		print(LastGetTimeToday.ToString());
 		PlayerPrefs.SetString("GetLstPlayTime",LastGetTimeToday.ToString());
